Opening a shop background while one is already showing piles the new one on top of the old. Each open also brings in another camera rig when no battle is running, and nothing takes the earlier ones away. A shop screen that changes its picture therefore gathers maps, prefabs and cameras that all stay alive. Opening should replace what is on display, so that one background and at most one rig remain. There should also be a static `Close` on `CShopBgMap` that takes the background and its camera away without destroying the component. Existing calls to `Open` must keep working unchanged.

`_Open` only ever adds things. It starts with `Initialize`, which loads `Camera_set.prefab` under this transform whenever there is no battle instance, and then it either opens a new `CHomeMap` or loads a prefab under the same transform. The result of the prefab load is thrown away, the map object is a local variable, and the rig is remembered only through `m_Camera`, which the next load overwrites. After a second call nothing in the component can reach what the first call made.

This is easy to run into because there is only one live instance. `CShopExchange` adds the component to its background transform and then calls `Open` with an "m" in front of the image name. If an earlier instance is still alive, the new component destroys itself, the static call goes to the old one, and the new background joins whatever is already there. So the replacing has to happen inside this class, since a caller has no handle on the earlier objects.

Take `Open("mbg_015_01")` followed by `Open("mbg_016_01")` with no battle running. Under the present lines that gives two camera rigs, both with depth 0, and two maps opened under the one transform, `bg_015_01` and `bg_016_01`. With the new behaviour the second call first switches off and destroys the parent of `bg_015_01` and the first rig, then loads one rig and opens `bg_016_01`. One of each is left once the frame is over.

To take a background away I need something to hold on to. For a map, the only thing this code does with `CHomeMap` is call its `Open` with a parent, a camera, a name and a position, and I don't want to rely on a closing method that I would have to assume exists. Giving each map its own empty parent object solves that: whatever the map places under the transform it receives goes away with that parent. The parent is attached with `worldPositionStays` false, so it sits at local identity and the position the caller passes means the same as before. It also copies the layer of the component's object, in case the map takes its layer from its parent.

The prefab branch doesn't get such a parent. Those prefabs come from the `UI_Home` bundle and probably contain rect transforms, whose anchors depend on the direct parent. A plain object in between could change their layout. The loaded object is a perfectly good handle on its own, so I keep loading it straight under this transform and store what comes back. If the load returns null, nothing is stored and nothing fails at that point, which is how the ignored return value behaves today.

The camera needs more thought. The obvious saving is to load the rig once and reuse it for every background. But today each map opened outside battle receives a freshly loaded camera, and a map may well move or adjust the camera it is given, so a reused one could carry the previous map's state into the next. I therefore have `_Open` release the rig and let `Initialize` load a new one. That costs no more loads than the present code, which already loads a rig on every such call.

`Initialize` is public too, and a direct call should not pull the camera out from under a map that is on display. For that reason the release sits in `_Open`, and `_Initialize` simply keeps a rig that is already loaded. Calling it twice now leaves one rig where it used to leave two. Post-processing is still set on `m_Camera` every time, whether or not anything was loaded.

While a battle instance exists, `_Initialize` loads no camera and `m_Camera` keeps its earlier value, which is then handed to the map. If `_Open` dropped the rig regardless, an open during battle would suddenly pass a dead camera. So the rig is released there only when there is no battle instance, the same condition under which a replacement gets loaded. The background itself is replaced in both situations.

Order matters for bad names. With `Open("")` the present code loads another rig first and then throws from `Substring(1)` in the prefab branch. I take the shortened name at the very start, so the same kind of exception comes out before anything is released or loaded, and the background on display survives. A null name still fails with a null reference. A well-formed name whose asset is missing is different: the old background is already gone by then, and the shop stays empty until the next open.

Unity's `Destroy` does not act immediately, so within the frame the old and new objects would both exist and be active. Switching the old object off before destroying it means its components are disabled before the new ones load, and an active-only lookup by name can't find the old rig. One thing still has to be checked: if `CHomeMap` finishes part of its loading later, it must cope with its parent having been destroyed in the meantime.

`Close` needs to leave the component as it was before the first open. It releases the background and the rig, sets `m_Camera` to null and turns off the pre-render through `AdvCameraPreRender.SetShow( false )`, the same step the component takes when it is destroyed. I leave the pre-render alone when one background replaces another, because the new map or rig probably sets it and today's `Open` doesn't touch it directly either. Calling `Close` with nothing open, or with no instance at all, is harmless.

A play-mode test should count children at the end of the frame. Two map opens should leave one map parent and one rig, and a map followed by a prefab should leave the prefab and one rig. `Close` should leave neither, and an `Open` after it in the same frame should end with exactly one of each. I would also pin that an empty name throws with the earlier background still active, and that opening during battle keeps an existing rig.

@@ -1,9 +1,11 @@
 /*
  * A single-instance component that owns the shop background. The first instance stores itself in a
- * static field, and any later instance destroys itself. The static Initialize and Open forward to
- * the stored instance and do nothing when there is none. Open first runs Initialize, which loads a
- * camera rig when no battle instance exists and turns on post-processing for it. It then loads
- * either a map or a prefab, depending on the first letter of the background name.
+ * static field, and any later instance destroys itself. The static Initialize, Open and Close
+ * forward to the stored instance and do nothing when there is none. Open first takes away the
+ * background on display, and the camera rig too when no battle instance exists. It then runs
+ * Initialize, which loads a camera rig when there is no battle instance and no rig yet, and turns
+ * on post-processing for it. Last it loads either a map or a prefab, depending on the first letter
+ * of the background name. Close takes away both the background and the rig.
  */
 namespace Galvarex.Home {
 	public class CShopBgMap : UnityEngine.MonoBehaviour {
@@ -18,6 +20,12 @@
 
 		// カメラ
 		private UnityEngine.Camera m_Camera = null;
+
+		// 読み込んだカメラセット
+		private UnityEngine.GameObject m_CameraSet = null;
+
+		// 表示中の背景(マップの親、またはプレハブ)
+		private UnityEngine.GameObject m_BgObject = null;
 
 		/// <summary>
 		/// 初期化
@@ -53,10 +61,12 @@
 		}
 		private void _Initialize() {
 			// When a battle instance exists, no camera is loaded and m_Camera keeps its earlier
-			// value; if that is null, SetPostEffect returns at once.
-			if( Galvarex.Battle.CBattle.m_Instance == null ) {
+			// value; if that is null, SetPostEffect returns at once. A rig that is already loaded
+			// is kept, because the map on display may be using its camera.
+			if( Galvarex.Battle.CBattle.m_Instance == null && m_CameraSet == null ) {
 				// カメラ読み込み
 				var pkCameraSetPrefab = SelbeDex.CResource.LoadPrefab("Camera_set.prefab", "Camera_set", this.transform, SelbeDex.UtDefine.EAssetBundleType.Camera);
+				m_CameraSet = pkCameraSetPrefab.transform.gameObject;
 				m_Camera = pkCameraSetPrefab.transform.Find("Camera/CameraOrigin").GetComponent<UnityEngine.Camera>();
 				m_Camera.depth = 0;  // 最後尾
 			}
@@ -70,7 +80,17 @@
 			m_Instance?._Open( i_BgName, i_Pos );
 		}
 		private void _Open( string BgName, UnityEngine.Vector3? i_Pos ) {
-			// Initialize runs on every Open, so the camera setup is repeated each time.
+			// An empty name makes Substring(1) throw. That happens before anything is released, so
+			// the background on display stays.
+			string sName = BgName.Substring(1);
+
+			// 表示中の背景を外す
+			Release( ref m_BgObject );
+			// Each background gets a freshly loaded camera. During a battle no new rig would be
+			// loaded, so an earlier one is kept.
+			if( Galvarex.Battle.CBattle.m_Instance == null ) {
+				Release( ref m_CameraSet );
+			}
 			Initialize();
 			if( ! i_Pos.HasValue ) {
 				i_Pos = new UnityEngine.Vector3( 0.0f, 0.0f, 0.0f );
@@ -78,14 +98,37 @@
 
 			// A name beginning with "m", such as the default mbg_015_01, goes to CHomeMap as
 			// bg_015_01. For any other name, the first character is dropped and the rest is used
-			// as a prefab name. An empty name makes Substring(1) throw.
+			// as a prefab name.
 			if( BgName.StartsWith( "m" ) ) {
+				// The map gets a parent of its own, so that releasing the parent takes away
+				// everything the map has put under it.
+				m_BgObject = new UnityEngine.GameObject( "Shop_Map" );
+				m_BgObject.layer = this.gameObject.layer;
+				m_BgObject.transform.SetParent( this.transform, false );
+
 				var map = new CHomeMap();
-				map.Open( this.transform, m_Camera, BgName.Substring(1), i_Pos.Value );
+				map.Open( m_BgObject.transform, m_Camera, sName, i_Pos.Value );
 			}
 			else {
-				SelbeDex.CResource.LoadPrefab(BgName.Substring(1) + ".prefab", "Home_Bg", this.transform, SelbeDex.UtDefine.EAssetBundleType.UI_Home );
+				var pkBgPrefab = SelbeDex.CResource.LoadPrefab(sName + ".prefab", "Home_Bg", this.transform, SelbeDex.UtDefine.EAssetBundleType.UI_Home );
+				if( pkBgPrefab != null ) {
+					m_BgObject = pkBgPrefab.transform.gameObject;
+				}
 			}
+		}
+
+		/// <summary>
+		/// 閉じる
+		/// </summary>
+		public static void Close() {
+			m_Instance?._Close();
+		}
+		private void _Close() {
+			Release( ref m_BgObject );
+			Release( ref m_CameraSet );
+			m_Camera = null;
+			// Same step as in OnDestroy, since no background is left to show.
+			AdvCameraPreRender.SetShow( false );
 		}
 
 		/// <summary>
@@ -104,6 +147,19 @@
 			post.volumeLayer= new UnityEngine.LayerMask(){value=(int)System.Math.Pow(2, 30)}; // Layer30
 		}
 
+		/// <summary>
+		/// オブジェクト解放
+		/// </summary>
+		private void Release( ref UnityEngine.GameObject io_Object ) {
+			if( io_Object != null ) {
+				// Destroy does not act at once, so the object is switched off first and is never
+				// active together with its replacement.
+				io_Object.SetActive( false );
+				Destroy( io_Object );
+			}
+			io_Object = null;
+		}
+
 		//マップリスト
 		System.Collections.Generic.List<CHomeMap> m_MapList = new System.Collections.Generic.List<CHomeMap>();
 
